The settings dialog handles its three axis panels (horizontal, vertical 1 and vertical 2) with the same three lines written out by hand in several places. This happens when the panels are created and put on their tabs, when a given axis set is loaded, when the data changes, when OK recomputes ranges, and when a template is applied. Each place has to pair every panel with the right axis by hand, so they can easily drift apart. I want the per-panel handling written once, with the same panel order used everywhere. Behaviour must stay exactly as it is today.

Today the form keeps three separate fields for its axis panels, and every operation that touches them is spelled out three times. The constructor builds each panel from an `Axis.AxisType` and the measured data, then adds it to its tab page. That is six near-identical lines, and the only differences are the field, the type and the page. The constructor that takes an `AxisSet` assigns `axisSet.Horizontal`, `axisSet.Vertical1` and `axisSet.Vertical2` to the matching panels' `Axis`. `dataSettingPanel_DataChanged` copies `dataSettingPanel.Data` into each panel. `applyOperationMode` calls `updateMaxMin` on each one. `applyTemplate` hands each panel its part of the chosen set.

Some of these places pair a panel with a particular axis of an `AxisSet`, and the pairing is written out every time. If a fourth axis were added, or one line were edited carelessly, a panel could quietly receive the wrong axis and nothing would catch it at compile time. There is also a comment in the loading constructor that sits between the horizontal assignment and the two vertical ones, only to say the same thing twice.

My plan is to give the form one ordered view of its panels, horizontal then vertical 1 then vertical 2, and a matching ordered view of an `AxisSet`'s axes in the same order. Each place then loops over the panels and pairs them by index. Panel creation gets a small helper that takes the axis type and the tab page, builds the panel over the form's `measuredData` and returns it. The three fields stay, because the public `HorizonAxis`, `Vertical1Axis` and `Vertical2Axis` getters read them by name, and callers rely on those getters.

I could also replace the three fields with a single array field filled in the constructor. That needs another declaration and makes the named getters index into the array. A read-only property that builds the array from the existing fields is simpler and leaves every field exactly as it is. The array is tiny, and the property is read only during construction and on user actions, so building it on each read costs nothing worth mentioning.

Order is the one thing I must keep. In the constructor the panels are still created horizontal, vertical 1, vertical 2, and the data panel comes after them. This matters because setting `templateCombo.SelectedIndex` raises the change handler, which reaches `applyTemplate` on all three panels. Those panels must already exist, and they still will. `applyOperationMode` still runs `dataSettingPanel.applyOperationMode()` first and only then recomputes the axis ranges. In the data-changed handler I keep reading `dataSettingPanel.Data` once per panel, not once in total. That way, if that getter builds a fresh array on each call, every panel still gets what it gets today. The helper reads the field `measuredData`, which is assigned just before the panels are built and is the same array as the constructor parameter.

As an example, take the loading constructor called with an `AxisSetFGdBP` set. Today `vertical1AxisSettingPanel.Axis` receives `axisSet.Vertical1`. With the loop, index 1 of the panel view is `vertical1AxisSettingPanel` and index 1 of the axis view is `axisSet.Vertical1`, so the assignment is identical. The same goes for index 0 (horizontal) and index 2 (vertical 2). Picking combo index 2 (`AxisSetFAB`) works the same way: `applyTemplate` gives each of the three panels its part of that set, in the same order as before.

Edge cases stay as they are. A null `axisSet` passed to the loading constructor still fails at the point where its axes are first read, after the general settings have been set. A -1 combo index is still filtered out in `templateCombo_SelectedIndexChanged` before `applyTemplate` is called. The comment about the given axes overriding the template still holds, and I rewrite it once above the loop instead of splitting it between assignments.

A test should pin down the pairing. After the loading constructor, `form.HorizonAxis`, `form.Vertical1Axis` and `form.Vertical2Axis` should be the set's `Horizontal`, `Vertical1` and `Vertical2` respectively. Existing checks such as `Vertical1Axis.Auto` and the min and max values after OK should keep passing unchanged. A data change on the Data tab should still reach all three panels.

@@ -485,14 +485,9 @@
 			// The panels must exist before any SelectedIndex is set below, since that raises
 			// templateCombo_SelectedIndexChanged, which calls applyTemplate on all three axis
 			// panels.
-			horizontalAxisSettingPanel = new GraphLib.AxisSettingPanel(Axis.AxisType.Horizonal, measuredData);
-			horizontalAxisTabPage.Controls.Add(horizontalAxisSettingPanel);
-
-			vertical1AxisSettingPanel = new GraphLib.AxisSettingPanel(Axis.AxisType.Vertical1, measuredData);
-			vertical1AxisTabPage.Controls.Add(vertical1AxisSettingPanel);
-
-			vertical2AxisSettingPanel = new GraphLib.AxisSettingPanel(Axis.AxisType.Vertical2, measuredData);
-			vertical2AxisTabPage.Controls.Add(vertical2AxisSettingPanel);
+			horizontalAxisSettingPanel = addAxisSettingPanel(Axis.AxisType.Horizonal, horizontalAxisTabPage);
+			vertical1AxisSettingPanel = addAxisSettingPanel(Axis.AxisType.Vertical1, vertical1AxisTabPage);
+			vertical2AxisSettingPanel = addAxisSettingPanel(Axis.AxisType.Vertical2, vertical2AxisTabPage);
 
 			dataSettingPanel = new GraphLib.DataSettingPanel(measuredData);
 			dataSettingTabPage.Controls.Add(dataSettingPanel);
@@ -547,11 +542,13 @@
 			fontTitleText.ForeColor = graphSetting.TitleFont.Color;
 
 			// 軸の設定
-			horizontalAxisSettingPanel.Axis = axisSet.Horizontal;
-			// Like the horizontal axis, these come after the template selection, so these axes
-			// override the template's.
-			vertical1AxisSettingPanel.Axis = axisSet.Vertical1;
-			vertical2AxisSettingPanel.Axis = axisSet.Vertical2;
+			// These come after the template selection, so the given axes override the template's.
+			GraphLib.AxisSettingPanel[] panels = AxisSettingPanels;
+			Axis[] axes = axesOf(axisSet);
+			for (int i = 0; i < panels.Length; i++)
+			{
+				panels[i].Axis = axes[i];
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -572,9 +569,33 @@
 		private void dataSettingPanel_DataChanged(object sender, EventArgs e)
 		{
 			// All three axis panels get the same array from the data panel.
-			horizontalAxisSettingPanel.Data = dataSettingPanel.Data;
-			vertical1AxisSettingPanel.Data = dataSettingPanel.Data;
-			vertical2AxisSettingPanel.Data = dataSettingPanel.Data;
+			foreach (GraphLib.AxisSettingPanel panel in AxisSettingPanels)
+			{
+				panel.Data = dataSettingPanel.Data;
+			}
+		}
+
+		/// <summary>
+		/// Builds an axis panel over the form's data and places it on the given tab page.
+		/// </summary>
+		private GraphLib.AxisSettingPanel addAxisSettingPanel(Axis.AxisType axisType, TabPage tabPage)
+		{
+			GraphLib.AxisSettingPanel panel = new GraphLib.AxisSettingPanel(axisType, measuredData);
+			tabPage.Controls.Add(panel);
+			return panel;
+		}
+
+		/// <summary>
+		/// The axis panels in horizontal, vertical 1, vertical 2 order, matching axesOf.
+		/// </summary>
+		private GraphLib.AxisSettingPanel[] AxisSettingPanels
+		{
+			get { return new GraphLib.AxisSettingPanel[] { horizontalAxisSettingPanel, vertical1AxisSettingPanel, vertical2AxisSettingPanel }; }
+		}
+
+		private static Axis[] axesOf(AxisSet axisSet)
+		{
+			return new Axis[] { axisSet.Horizontal, axisSet.Vertical1, axisSet.Vertical2 };
 		}
 
 		/// <summary>
@@ -746,9 +767,10 @@
 
 			// This runs after the data panel has applied its settings, so each axis range is
 			// recomputed from the updated data.
-			horizontalAxisSettingPanel.updateMaxMin();
-			vertical1AxisSettingPanel.updateMaxMin();
-			vertical2AxisSettingPanel.updateMaxMin();
+			foreach (GraphLib.AxisSettingPanel panel in AxisSettingPanels)
+			{
+				panel.updateMaxMin();
+			}
 		}
 
 		/// <summary>
@@ -756,9 +778,12 @@
 		/// </summary>
 		private void applyTemplate(AxisSet axisSet)
 		{
-			horizontalAxisSettingPanel.applyTemplate(axisSet.Horizontal);
-			vertical1AxisSettingPanel.applyTemplate(axisSet.Vertical1);
-			vertical2AxisSettingPanel.applyTemplate(axisSet.Vertical2);
+			GraphLib.AxisSettingPanel[] panels = AxisSettingPanels;
+			Axis[] axes = axesOf(axisSet);
+			for (int i = 0; i < panels.Length; i++)
+			{
+				panels[i].applyTemplate(axes[i]);
+			}
 		}
 
 		/// <summary>
